The service tests only ever start the service right after writing every setting afresh, and stopping it also puts the Port setting back to its usual value. So the most ordinary piece of administration is never exercised: changing the port and restarting, or correcting a bad port and starting again. Please cover both. A running service should stay on its old port when the setting changes and move to the new one at its next start, and a service that refused a non-numeric port should start once the port is put right. Each test should also be finished with the service before the next begins.

The gap comes from how the helpers bundle things together. RunService writes the settings, including Port, and then goes straight on to launch mono-service. There is no way to launch the service on settings that are already there. A restart in the sense a user means it, where one value has been altered and the rest left alone, cannot be written with this helper.

StopService has the matching problem at the other end. After sending the kill it immediately writes Port back to the fixture's usual value. Suppose a test changes Port to 11173 and then stops the service: the value it just set is overwritten before any second start. Even with a bare launch available, the service would come up on the usual port, or collide with whatever already answers there.

The first thing I want is therefore to separate launching from configuring. RunService keeps its signature and its meaning: it writes the same settings and then hands over to a new StartService, which takes only the options and runs mono-service on whatever settings stand. Existing calls such as RunService("abc", "--debug") still return the mono-service exit code, with -1 still meaning that it was running after 30 s.

The second separation is between stopping and clearing up. StopService becomes just the stop, with no effect on settings. A new ResetService, used in the finally blocks, stops the service, waits for the lock file to go and then restores Port. A flag on StopService saying whether to restore the port would also work, but the two uses are different acts: one is a step in a scenario, the other is housekeeping, and two names read better at the call sites.

I could instead have the new case call RunService twice with different ports. That would be shorter, but it would rewrite every setting before the second start, and nothing would show that a changed Port alone is picked up. It would also leave no point at which the setting has changed while the server is still running, which is the more interesting half of the behaviour. So I add a small SetPort, which both RunService and the tests use, and which keeps the rule that null deletes the value.

Taking one sequence through the code makes the difference plain. Start on 11172, set Port to 11173, stop. Under the present helpers the registry then holds the usual port, and a further start is only possible through RunService, which writes whatever port it is given. With the separated helpers the registry still holds 11173 after the stop, StartService reads nothing from the test, and the service should answer on 11173 and no longer on 11172.

The second example is the bad value. Today the loop runs "abc" and then null, expects exit code 1 each time and checks that no lock file remains, and there it ends. The new case runs "abc" once, expects 1 again, sets Port to 11172 and starts the service without --debug. That start should return 0 and the port should answer within 30 seconds. It pins down that a refused start leaves nothing behind that blocks the next one.

For the changed port I need a second number that nobody else uses. I take 11173, next to the existing 11172. Whether the fixture or one of its helpers already listens there still has to be checked, so the new case begins by asserting that the port does not answer. If something else occupies it, the test fails at once with a clear cause instead of passing later for the wrong reason.

While the service is running, the check that 11173 stays silent happens directly after the setting changes. That is a modest check: it would miss a service that polls the registry slowly. I do not want to put a long sleep into the suite for that. The stronger evidence comes after the restart, when the new port must answer and the old one must not.

Between the stop and the second start the test has to wait for both the port to fall silent and the lock file to vanish. Kill only delivers the signal, and waiting for that process to exit says nothing about whether the service is down. Starting again while the lock file is still there would probably make mono-service refuse. The existing stop test already waits for exactly this pair of conditions, so I use the same condition and the same 30 second limit.

The same reasoning explains the wait in ResetService. At present, if an assertion fails while the service is up, the finally block sends the kill and returns at once, so the next test can meet a lock file that belongs to the previous one. With more tests starting the service that matters more. When there is no lock file the wait should end straight away. When a stale one remains, it costs up to 30 seconds and then the port is restored anyway. I ignore its result deliberately, because an assertion thrown from the finally block would hide the failure that led there.

One consequence for the existing stop test is that Port now stays at 11172 while the service shuts down, where it used to change back right after the kill. The service probably does not consult it on the way down, and if it did, finding its own port would be the realistic situation. The assertion that the port goes silent and the lock file disappears remains as it is, and the usual port is restored in the finally block, so the tests that talk to the regular server still find the setting they expect.

The comments need to follow. The summary on RunService has to say that it starts the service through the other helper, the exit code explanation belongs with StartService, and the summary on StopService can no longer claim that it leaves the Port setting in its usual state; that sentence moves to ResetService. No new import is needed, since everything relies on the process, file and registry calls and the fixture helpers already in use.

@@ -14,12 +14,12 @@
     public class ServiceTests
     {
         private const int ServicePort = 11172;
+        private const int ChangedServicePort = 11173;
         private static readonly string LockFile = Path.Combine(Path.GetTempPath(), "lorvito4-tests.lock");
 
         /// <summary>
         /// Sets the service's settings as a user does (Port as given, null for none; the JavaSoft
-        /// keys point at stubs/java) and runs mono-service on the built service; returns its exit
-        /// code (-1: still running after 30 s).
+        /// keys point at stubs/java) and starts the service; returns what StartService returns.
         /// </summary>
         private static int RunService(string port, string options = "")
         {
@@ -28,10 +28,18 @@
                 root = Path.GetDirectoryName(root);
             var java = Path.Combine(root, "stubs", "java");
             SetSetting(@"SOFTWARE\ZENRATEC\LORVITO4", "InstallPath", java);
-            SetSetting(@"SOFTWARE\ZENRATEC\LORVITO4", "Port", port);
+            SetPort(port);
             SetSetting(@"SOFTWARE\JavaSoft\JDK", "CurrentVersion", "17");
             SetSetting(@"SOFTWARE\JavaSoft\JDK\17", "JavaHome", java);
+            return StartService(options);
+        }
 
+        /// <summary>
+        /// Runs mono-service on the built service with the settings as they stand; returns its exit
+        /// code (-1: still running after 30 s).
+        /// </summary>
+        private static int StartService(string options = "")
+        {
             var start = new ProcessStartInfo("mono-service",
                 $"{options} -l:{LockFile} \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenratecLorvito.exe")}\"")
             { UseShellExecute = false };
@@ -59,12 +67,26 @@
             }
         }
 
-        /// <summary>Stops the service as a user does; leaves the Port setting as a user has it.</summary>
+        /// <summary>Sets (null: deletes) the port for the service's next start.</summary>
+        private static void SetPort(string port)
+        {
+            SetSetting(@"SOFTWARE\ZENRATEC\LORVITO4", "Port", port);
+        }
+
+        /// <summary>Stops the service as a user does; leaves the settings alone.</summary>
         private static void StopService()
         {
             if (File.Exists(LockFile))
                 Process.Start("kill", File.ReadAllText(LockFile).Trim()).WaitForExit();
-            SetSetting(@"SOFTWARE\ZENRATEC\LORVITO4", "Port", LorvitoPort.ToString());
+        }
+
+        /// <summary>Clears up after a test: stops the service, waits until its lock file is gone and
+        /// leaves the Port setting as a user has it.</summary>
+        private static void ResetService()
+        {
+            StopService();
+            WaitFor(() => !File.Exists(LockFile), 30);
+            SetPort(LorvitoPort.ToString());
         }
 
         [Fact]
@@ -80,7 +102,34 @@
             }
             finally
             {
+                ResetService();
+            }
+        }
+
+        [Fact]
+        public void ServiceTakesAChangedPortAtItsNextStart()
+        {
+            try
+            {
+                Assert.False(PortAnswers(ChangedServicePort));
+                Assert.Equal(0, RunService(ServicePort.ToString()));
+                Assert.True(WaitFor(() => PortAnswers(ServicePort), 30));
+
+                // The service reads the setting at start: the running server keeps its port.
+                SetPort(ChangedServicePort.ToString());
+                Assert.True(PortAnswers(ServicePort));
+                Assert.False(PortAnswers(ChangedServicePort));
+
                 StopService();
+                Assert.True(WaitFor(() => !PortAnswers(ServicePort) && !File.Exists(LockFile), 30));
+
+                Assert.Equal(0, StartService());
+                Assert.True(WaitFor(() => PortAnswers(ChangedServicePort), 30));
+                Assert.False(PortAnswers(ServicePort));
+            }
+            finally
+            {
+                ResetService();
             }
         }
 
@@ -99,7 +148,25 @@
             }
             finally
             {
-                StopService();
+                ResetService();
+            }
+        }
+
+        [Fact]
+        public void ServiceStartsOnceThePortIsCorrected()
+        {
+            try
+            {
+                Assert.Equal(1, RunService("abc", "--debug"));
+
+                // Only the port is put right; the other settings stay as they are.
+                SetPort(ServicePort.ToString());
+                Assert.Equal(0, StartService());
+                Assert.True(WaitFor(() => PortAnswers(ServicePort), 30));
+            }
+            finally
+            {
+                ResetService();
             }
         }
 
